When a speed state arrives as a number that is not one of the named states, the wrapper only clears `valid` and renders the state as "invalid". That looks exactly like the named `invalid` state, and nothing records which number was actually received. A caller that cannot continue has to build its own error text.

The wrapper should:
- explain an undefined state, naming the number received;
- offer a failing check that carries that explanation, for callers who need a real state;
- reject a rendering request that asks for neither name nor number, instead of quietly returning null.

Today's valid values and their texts must stay unchanged.

The Value setter stores whatever `speed_state_e` it is given. It then sets `the_valid` from a switch over the named members. The eight names, including `invalid` and `not_rcvd`, set the flag to true. Anything else falls to `default` and sets it to false. That is the whole of the class's error reporting: one boolean. The program builds these wrappers straight from raw process data by casting a byte to `speed_state_e`, so undefined numbers are a real possibility. The wrapper is exactly where they surface.

The trouble is what a caller can learn once `valid` is false. `ToString()` renders an undefined state as "invalid", through the same text the named `invalid` member produces. The comment there says so on purpose, and a test pins it: after assigning 0x05, `ToString()` must give "invalid". So the number is lost unless the caller happens to ask for AS_VALUE. Even then "invalid (5)" reads as the sender's own invalid state with an odd code.

The first need is a reason that travels with the flag. I want it computed in the same place the flag is, inside the setter's switch. That way the two can never disagree, and the constructor picks it up for free because it goes through the setter. I add a private `the_error` string next to `the_valid`.
- The named cases clear it to null.
- The `default` case fills it from a small static helper. The helper states the number in decimal and in two-digit hex and lists the eight names that would have been accepted.

A read-only `error_text` property exposes it. It is named in the same lower-case style as `valid`, because the two are meant to be read together.

The second need is for callers that treat an undefined state as fatal. Today such a caller would check `valid` and then write its own message, and it still would not know the number unless it casted `Value` itself. I add `Check_Valid()`, which does nothing when `the_valid` is true and otherwise throws `InvalidOperationException` carrying `the_error`. I choose InvalidOperationException because the object is in a state the caller cannot use. The fault is not a bad argument to this method.

I consider throwing from the setter instead, and reject it. The test assigns 0x05 through `Value` and then expects `valid` to be false and `ToString()` to say "invalid". A throwing setter would break both expectations. It would also make the message getter that wraps process data throw just from reading a field. The class is designed to hold undefined states and flag them, so the error handling has to stay opt-in.

I also consider changing the `default` rendering in `ToString` to show the number. That would be the most visible improvement, but it changes the text the test expects for 0x05, and it may change what logs or displays show today. I leave the rendered text alone. I only rewrite the comment above that `default` case so it points readers to `error_text` for the number.

The helper takes the value, casts it to `byte` as the existing AS_VALUE branch already does, and formats it with `{0}` and `{0:X2}`. The underlying type of `speed_state_e` is probably byte-sized, given that cast in the existing rendering code. If it were wider, the number in the message would be truncated exactly as the AS_VALUE output already is, so the two stay consistent. I list the accepted names as literal text rather than asking the enum for them. The setter's switch is the authority on what counts as valid, and `invalid` and `not_rcvd` are accepted there even though their names sound like failures. The message should mirror the switch, not some other notion of definedness.

The third weakness sits in `ToString(ConvEnumStrEnum options)`. When neither AS_STRING nor AS_VALUE is set, `o` stays null, the AS_STRING block is skipped, and the method returns null. The closing comment even documents this. A null from a ToString overload is a poor way to say the request made no sense. The caller only finds out later, typically through a NullReferenceException far from the cause. I add a check at the top that masks `options` with both flags, using the same byte arithmetic the method already uses. When the result is zero, it throws `ArgumentException` with parameter name "options" and a message that says which flags are required and shows the byte that was passed. The closing comment then becomes false. With the guard in place, reaching that final return means AS_STRING is absent and AS_VALUE is present, so `o` always holds the number string. I rewrite the comment to say that.

This is the one behaviour a caller could notice beyond the new members. A request with neither flag now throws instead of returning null. Every request with at least one of the flags behaves as before. The plain `ToString()` override passes AS_STRING, so it is unaffected.

Here are two values under the present lines and then the new ones.

Constructing with 0x13 gives `med`:
- Today `valid` is true, and AS_STRING with AS_VALUE renders "med (19)".
- Afterwards that is unchanged, `error_text` is null, and `Check_Valid()` returns quietly.

Assigning 0x05 through `Value`:
- Today `valid` becomes false and `ToString()` gives "invalid". With both flags it gives "invalid (5)", and there is no other trace of the problem.
- Afterwards the same two renderings come out unchanged, `valid` is still false, and `error_text` reads "Speed state 5 (0x05) is not a named speed_state_e member; expected one of stopped, crawl, slow, med, fast, highway, invalid or not_rcvd."
- `Check_Valid()` throws InvalidOperationException with that sentence.

Assigning a named value after an undefined one must clear the text again. Since every named case sets `the_error` to null right beside `the_valid = true`, a wrapper reused through `Value` cannot keep a stale reason. The equality operators compare only `Speed_State`, so the new field has no effect on comparisons. That is right, because the error text is derived from the value.

The header comment at the top of the file says the constructor sets the validity flag from the start. I extend it to mention the explanatory text and the opt-in exception, so the summary stays accurate.

Tests should pin down the following:
- `error_text` is null for each of the eight named members, including `invalid` and `not_rcvd`.
- For 0x05 it contains "5" and "0x05".
- `Check_Valid()` throws InvalidOperationException for 0x05 and not for 0x13.
- Reassigning a named value after 0x05 clears `error_text`.
- `ToString` with an options value carrying neither flag throws ArgumentException whose ParamName is "options".
- The existing "med (19)" and "invalid" expectations hold as they are.

@@ -1,7 +1,9 @@
 /*
  * Wraps a speed_state_e value in a reference type that marks each assigned value as valid or not.
  * Instances compare by that value and render it as its name, as its byte number, or both. The
- * constructor goes through the Value setter, so the validity flag is set from the start.
+ * constructor goes through the Value setter, so the validity flag and the text explaining an
+ * invalid value are set from the start. Callers that cannot go on with an undefined state can ask
+ * for an exception that names the offending number instead of testing valid themselves.
  */
 using System;
 using System.Linq;
@@ -15,11 +17,38 @@
         /// Set only by the Value setter and read through valid.
         /// </summary>
         bool the_valid;
+        /// <summary>
+        /// Set only by the Value setter alongside the_valid: null while the value is a named
+        /// member, otherwise a sentence naming the number that was rejected.
+        /// </summary>
+        string the_error;
         speed_state_e Speed_State;
 
         public bool valid
         {
             get { return the_valid; }
+        }
+
+        /// <summary>
+        /// Explains why valid is false, naming the stored number in decimal and hex. Null when
+        /// valid is true.
+        /// </summary>
+        public string error_text
+        {
+            get { return the_error; }
+        }
+
+        /// <summary>
+        /// Throws when the stored state is not a named member, so a caller that needs a real state
+        /// fails with the offending number instead of carrying on with a value that renders as
+        /// "invalid". Does nothing when valid is true.
+        /// </summary>
+        public void Check_Valid()
+        {
+            if (!the_valid)
+            {
+                throw new InvalidOperationException(the_error);
+            }
         }
 
         public speed_state_e Value
@@ -30,7 +59,8 @@
                 Speed_State = value;
                 // Both invalid and not_rcvd count as valid here, because the flag only says the
                 // value is a named member. An out-of-range number cast to speed_state_e falls to
-                // default and clears the flag.
+                // default, clears the flag and records in the_error which number was rejected, so
+                // the reason survives even though ToString shows such a number only as "invalid".
                 switch (value)
                 {
                     case speed_state_e.stopped:
@@ -42,9 +72,11 @@
                     case speed_state_e.invalid:
                     case speed_state_e.not_rcvd:
                         the_valid = true;
+                        the_error = null;
                         break;
                     default:
                         the_valid = false;
+                        the_error = Describe_Undefined(value);
                         break;
 
                 }
@@ -54,6 +86,18 @@
         public Speed_State_Class(speed_state_e _The_Value)
         {
             Value = _The_Value;
+        }
+
+        /// <summary>
+        /// Builds the error text for a number that is not one of the named members. The list of
+        /// accepted names mirrors the cases the Value setter treats as valid.
+        /// </summary>
+        static string Describe_Undefined(speed_state_e value)
+        {
+            byte number = (byte)value;
+            return string.Format(
+                "Speed state {0} (0x{0:X2}) is not a named speed_state_e member; expected one of stopped, crawl, slow, med, fast, highway, invalid or not_rcvd.",
+                number);
         }
 
 
@@ -89,6 +133,16 @@
         {
             StringBuilder SB;
             string o;
+
+            // A request with neither AS_STRING nor AS_VALUE has nothing to render; refuse it
+            // rather than hand back null, which callers would only discover when they use it.
+            if (((byte)options & ((byte)ConvEnumStrEnum.AS_STRING | (byte)ConvEnumStrEnum.AS_VALUE)) == 0)
+            {
+                throw new ArgumentException(
+                    "options must include ConvEnumStrEnum.AS_STRING, ConvEnumStrEnum.AS_VALUE or both; got "
+                    + Convert.ToString((byte)options) + ".",
+                    "options");
+            }
 
             // AS_VALUE yields the state as its byte number; without it o stays null and no number
             // is shown.
@@ -133,7 +187,7 @@
                         SB.Append("not_rcvd");
                         break;
                     // Numbers outside the named members render as invalid, which matches the valid
-                    // flag being false for them.
+                    // flag being false for them; error_text names the actual number received.
                     default:
                         SB.Append("invalid");
                         break;
@@ -149,8 +203,8 @@
                 return SB.ToString();
             }
 
-            // Reached only without AS_STRING: returns the number string, or null when neither flag
-            // is set.
+            // Reached only without AS_STRING, and the check at the top guarantees AS_VALUE is then
+            // set, so o always holds the number string here.
             return o;
         }
 
